Filter XML is refused when the operator of a string filter is not typed exactly as the program writes it. "equal", "Not Like", or "NOT EQUAL" with two spaces between the words all raise an error, though the intended operator is obvious. This makes filter XML needlessly brittle for anyone who writes or adjusts it by hand. Reading should accept the six existing operator texts in any letter case and with any amount of whitespace around or between the words. Unrecognised words must still fail with the offending text as the message, and the XML we write must stay the same.

The operator attribute is the one part of a stringFilter element with a closed vocabulary. ReadXml fetches it as a string and feeds it straight into a switch over six constants: EQUAL, LIKE, CONTAINS, NOT EQUAL, NOT LIKE and NOT CONTAINS. A C# switch on a string is an ordinal comparison, so the text has to agree character for character, capitals and the single inner space included. Everything else reaches the default branch and throws an InvalidOperationException.

For XML produced by this class that strictness costs nothing, because WriteXml uses the same constants. But the class does not only read its own output. Filters are created from a filterXml string handed to the query manager, and from a reader positioned inside an object type's definition. Both are probably places where a person has typed or adjusted the XML at some point, and a person does not reliably reproduce capitals and spacing.

Take operator="equal". Under the present lines opStr is "equal", no case matches it, and the default branch throws with the message "equal". The comment beside that branch even names this input as refused. It is a poor outcome, since only one of the six operators can be meant and the message gives no hint that letter case is the trouble. With the new lines the text is normalised to "EQUAL", matches _EQUAL, and the filter gets StringFilterOperator.Equals.

A second example is operator=" not  like ", with a space at each end and two in the middle. Today it throws with exactly that text as its message, and in a log the extra spaces are easy to miss. Under the new lines the leading space is dropped, the inner run collapses to one space, the trailing space is never emitted, and the letters are raised, giving "NOT LIKE" and so StringFilterOperator.NotLike.

The plan is to bring the text into one canonical form and then compare it with the constants that already exist. The alternative that the switch itself suggests is more case labels, such as a lower-case twin for each constant. That covers only the spellings somebody thought of, leaves "Not Equal" broken, and says nothing about whitespace. Normalising first handles the whole family of variants with no new vocabulary.

Another candidate is a chain of string.Equals calls with an ignore-case comparison. It deals with letter case but not with a doubled space, so a whitespace step would be needed anyway, and the switch would turn into six if statements. Keeping a switch over the same constants leaves the list of operators in the shape the class already uses.

I move the mapping out of ReadXml into a private ParseOperator. The default branch needs the text as written while the switch needs the normalised text, and a small method holding both keeps that distinction plain. ReadXml is then left with a single assignment. Because ParseOperator throws before it returns, _operator keeps its previous value on failure, just as it does today. DefinitionName is still assigned before the operator is examined, so that order does not move either.

The upper-casing must not depend on the machine's culture. Under Turkish rules a lower-case i becomes a dotted capital, so "like" and "contains" would miss their constants on some machines and match on others. I use char.ToUpperInvariant for each character, which gives a plain I everywhere. That also fits the nature of the text, which is a fixed token and not something shown to a user.

For whitespace I rely on char.IsWhiteSpace and not on a test for the blank character alone. An attribute can hold a tab or a line break, and text pasted from a document can bring a non-breaking space. All of them count as a gap between words. A space is only remembered when something has already been appended, which drops leading whitespace, and it is only written once another word character arrives, which drops trailing whitespace. Building the result this way needs a StringBuilder, hence the System.Text import.

Null needs attention. A missing operator attribute makes GetAttribute return null, and today that reaches the default branch, where the exception is constructed with a null message. NormalizeOperatorText therefore returns null for null, the switch falls to its default, and the same exception type is raised with the same argument. An empty or all-blank attribute normalises to an empty string, which matches no constant and also throws, carrying the original text.

The tolerance stops at case and whitespace on purpose. "NOTEQUAL" without a gap, "NOT EQUALS" and the enum name "NotEquals" are still refused. Accepting them would mean maintaining a list of synonyms, and every synonym becomes something that can never be withdrawn once saved XML uses it. Ignoring case and spacing adds no words, and it cannot make two operators collide, because the six constants still differ in their words.

Output does not move. The switch in WriteXml works from the enum value, so a filter read from "not like" is written back as "NOT LIKE". A round trip therefore tidies the spelling, which I consider a benefit: whatever consumes the written XML probably expects the exact constants, and it never sees the looser forms. I say so in a comment above that switch, because a reader might otherwise wonder whether the input spelling is kept.

Several comments would become false or incomplete. The file header says each enum value maps to one attribute value and back, which no longer holds for reading. The comment on the constants says the switches in ReadXml and WriteXml use them, while the reading side now lives in ParseOperator. The constants also acquire a rule: each has to be upper case with single spaces, since that is the only form normalisation can produce. A mixed-case constant would be written correctly and then never be recognised, so the rule belongs beside them.

Tests should pin each of the six operators in its exact form, in lower case and with surplus whitespace, all giving the same enum value. "like" should also be read with the current culture set to Turkish. On the refusing side, "NOTEQUAL", an empty value and a missing attribute should each raise InvalidOperationException, and for "NotEquals" the message should be exactly "NotEquals", which proves that the raw text is reported and not the raised one. Finally, reading "not contains" and writing the filter out should yield "NOT CONTAINS".

@@ -1,13 +1,15 @@
 /*
  * Pairs a definition name with a string value, a comparison operator and a case-sensitivity flag,
  * and converts them to and from a "stringFilter" element in the CeafQuery namespace. The six
- * operators travel as fixed text constants shared by ReadXml and WriteXml, so each enum value maps
- * to one attribute value and back. Unlike the pick-list and related-object readers, ReadXml tests
+ * operators travel as fixed text constants shared by reading and writing, so each enum value is
+ * always written as one attribute value. Reading accepts that text in any letter case and with any
+ * amount of whitespace. Unlike the pick-list and related-object readers, ReadXml tests
  * the current node before advancing, so it also matches when the reader already sits on the
  * element.
  */
 using System;
 using Garletor.Enterprise.Api.ObjectModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using BelroTec.Utilities;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Loops until end of file; if no "stringFilter" element is found, the fields keep their
-    /// previous values.
+    /// previous values. The operator text may differ from the written form in letter case and
+    /// whitespace.
     /// </summary>
     public override void ReadXml(XmlReader reader)
     {
@@ -92,41 +95,8 @@
         {
           DefinitionName = reader.GetAttribute("defName");
 
-          string opStr = reader.GetAttribute("operator");
-
-          // Operator text is matched exactly and case-sensitively, including the space in the
-          // negated forms. A missing attribute gives null, which lands in the default branch.
-          switch (opStr)
-          {
-            case _EQUAL:
-              _operator = StringFilterOperator.Equals;
-              break;
-
-            case _LIKE:
-              _operator = StringFilterOperator.Like;
-              break;
-
-            case _CONTAINS:
-              _operator = StringFilterOperator.Contains;
-              break;
-
-            case _NOT_EQUAL:
-              _operator = StringFilterOperator.NotEquals;
-              break;
-
-            case _NOT_LIKE:
-              _operator = StringFilterOperator.NotLike;
-              break;
-
-            case _NOT_CONTAINS:
-              _operator = StringFilterOperator.NotContains;
-              break;
-
-            // Unknown text throws with that text as the message, so "equal" in lower case is
-            // refused.
-            default:
-              throw new InvalidOperationException(reader.GetAttribute("operator"));
-          }
+          // Throws when the attribute is missing or names no operator, leaving the field as it was.
+          _operator = ParseOperator(reader.GetAttribute("operator"));
 
           // Any non-empty value turns case sensitivity on, including "0". An absent attribute
           // leaves the flag unchanged rather than clearing it.
@@ -157,6 +127,7 @@
       writer.WriteStartElement("stringFilter", "http://schemas.garletor.com/2008/CeafQuery");
       writer.WriteAttributeString("defName", DefinitionName);
 
+      // The operator is always written in its fixed form, whatever spelling it was read from.
       // Enum values outside the six named ones, such as a cast integer, have no wire text and
       // throw.
       switch (_operator)
@@ -202,11 +173,86 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Maps the text of an "operator" attribute to its enum value. Letter case and the amount of
+    /// whitespace do not matter, but the words do: "NOTEQUAL" and "NOT EQUALS" are refused.
+    /// </summary>
+    private static StringFilterOperator ParseOperator(string operatorText)
+    {
+      switch (NormalizeOperatorText(operatorText))
+      {
+        case _EQUAL:
+          return StringFilterOperator.Equals;
+
+        case _LIKE:
+          return StringFilterOperator.Like;
+
+        case _CONTAINS:
+          return StringFilterOperator.Contains;
+
+        case _NOT_EQUAL:
+          return StringFilterOperator.NotEquals;
+
+        case _NOT_LIKE:
+          return StringFilterOperator.NotLike;
+
+        case _NOT_CONTAINS:
+          return StringFilterOperator.NotContains;
+
+        // A missing attribute gives null and lands here too. The message carries the text as it
+        // was written, not its normalized form.
+        default:
+          throw new InvalidOperationException(operatorText);
+      }
+    }
+
+    /// <summary>
+    /// Brings operator text into the form of the wire constants: upper case, no whitespace at
+    /// either end and a single space between words. Null stays null.
+    /// </summary>
+    private static string NormalizeOperatorText(string operatorText)
+    {
+      if (operatorText == null)
+      {
+        return null;
+      }
+
+      StringBuilder normalized = new StringBuilder(operatorText.Length);
+      bool pendingSpace = false;
+
+      foreach (char c in operatorText)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Only whitespace that follows a word is remembered, which drops it at the start.
+          pendingSpace = normalized.Length > 0;
+          continue;
+        }
+
+        // The space is written only once another word follows, which drops it at the end.
+        if (pendingSpace)
+        {
+          normalized.Append(' ');
+          pendingSpace = false;
+        }
+
+        // Invariant casing, since Turkish rules would turn the "i" of "like" into another letter.
+        normalized.Append(char.ToUpperInvariant(c));
+      }
+
+      return normalized.ToString();
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// Wire text for each operator, used by the switches in both ReadXml and WriteXml, so changing
-    /// one of these changes both directions at once.
+    /// Wire text for each operator, used by the switches in both ParseOperator and WriteXml, so
+    /// changing one of these changes both directions at once. Each must be upper case with single
+    /// spaces, the form NormalizeOperatorText produces, or reading would never match it.
     /// </summary>
     private const string _EQUAL = "EQUAL";
     private const string _LIKE = "LIKE";
